Adding a formula to the insert cache puts its cache entry into the workbook straight away, before the formula has its text or a place in the table. If that later work fails, or the batch is never inserted, the entry stays pending with no cell to use it up, and the next insert on that workbook waits for it until the time-out. The workbook should hold entries only for formulas that are actually about to be written to the sheet, so entries should appear there when the batch is inserted, not when a formula is added.

AddFormula does its work in an order that leaves loose ends. It awaits CreateCacheData, hands the result to AddCache on the workbook at once, and only then builds the formula text, wraps it with AppendIfError and adds it to the table. The workbook therefore learns about an entry before the formula exists anywhere a cell could pick it up. Insert later places the table and calls WaitForCache on the whole workbook, which the header comment describes as waiting for pending entries to drain or time out.

The cause is that registration belongs to the workbook while the table belongs to this one object. An entry presumably drains when the cell holding its formula is calculated, so an entry without a cell has nothing to drain it. Two things produce such entries today: an exception from ToString, AppendIfError or the table's Add after AddCache has run, and a batch that has been filled but not inserted yet, or never will be.

Take a formula for row 4, column 2 whose text building throws, where the caller catches that and goes on with a good formula for row 5, column 2. Under the present lines the workbook holds two entries when Insert reaches WaitForCache, but the table has one formula, so the wait can only end by timing out. With the new order the first call throws before anything is held, Insert registers one entry, and the one inserted cell can use it.

The second case needs no failure at all. The factory builds a new InsertCache from a workbook and a sheet on each call, so several can share one workbook. Suppose one has three formulas added and not inserted, while another adds a single formula and inserts it. Today the second one's wait covers four pending entries, three of which belong to cells that do not exist yet. Afterwards it covers one, because the other three stay inside the object that collected them.

That second case is why I do not settle for moving the AddCache call to the end of AddFormula. It would cure the exception path, but a batch waiting for its Insert would still hold up everybody else on the workbook. Taking the entry back out on failure is no better: it needs a removal call on CacheUtil that I would have to confirm exists, and it also misses the uninserted batch. Holding the registrations here and running them in Insert covers both with calls the class already makes.

I keep each registration as a System.Action that closes over the entry, so the class need not spell out the type CreateCacheData returns. It joins the list only after the table has accepted the text, which keeps list and table in step. Insert runs the list after the table is created and its starting row and column are read, and before InsertUDFTableAsync, because the cells may start calculating as soon as they land and must find their entries. The list is then cleared, so a repeated Insert does not register the same entries again.

Some limits remain. If InsertUDFTableAsync itself throws, the entries are already in the workbook, just as they are now; registering after the insert would avoid that but would risk cells calculating without their values. An exception from AddCache now comes out of Insert instead of AddFormula. I should also check that no other code looks an entry up in the workbook between AddFormula and Insert. The list is a plain one, so overlapping AddFormula calls on one instance need the same care the table probably needs already.

Tests should pin down the timing with a substitute sheet and workbook: no entry registered after AddFormula alone, every entry registered by the time InsertUDFTableAsync is called, and none registered for a formula whose text building throws. A further case should call Insert twice and see each entry registered once. The header comment says AddFormula registers the entry, so it has to be reworded to match.

@@ -1,14 +1,16 @@
 /*
  * Collects formulas for one sheet and writes them to the sheet in a single UDF table insert.
- * AddFormula evaluates each formula into a cache entry registered with the workbook, then builds
- * its text and wraps it with AppendIfError using the computed value and any error. It then adds
- * the text to the table at the formula's cell. Insert places the table at its starting row and
- * column and waits for the workbook's pending cache entries to drain or time out.
+ * AddFormula evaluates each formula into a cache entry, then builds its text and wraps it with
+ * AppendIfError using the computed value and any error. It then adds the text to the table at
+ * the formula's cell and holds the entry back until the table is inserted. Insert registers the
+ * held entries with the workbook, places the table at its starting row and column and waits for
+ * the workbook's pending cache entries to drain or time out.
  */
 namespace MiroRel.Logic.Core
 {
     using MiroRel.Logic.Undo;
     using MiroRel.Logic.Util;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class InsertCache : IInsertCache
@@ -23,6 +25,10 @@
 
         private IFormulaString FormulaString { get; set; }
 
+        // One registration for each formula in the table whose cache entry the workbook does not
+        // hold yet.
+        private List<System.Action> PendingRegistrations { get; set; }
+
         public InsertCache(IReportWorkbook wb, IReportSheet sheet)
         {
             this.CacheUtil = new CacheUtil();
@@ -30,6 +36,7 @@
             this.ReportWorkbook = wb;
             this.ReportSheet = sheet;
             this.FormulaString = new FormulaString();
+            this.PendingRegistrations = new List<System.Action>();
         }
 
         public async Task AddFormula(IFormula formula, int rowIndex, int colIndex, Polyworks.IInspectorClient client)
@@ -37,12 +44,15 @@
             // CreateCacheData takes the column before the row, while this method takes the row
             // first.
             var data = await this.CacheUtil.CreateCacheData(this.ReportSheet, formula, colIndex, rowIndex, client);
-            this.CacheUtil.AddCache(this.ReportWorkbook, data);
             var formulaStr = this.FormulaString.ToString(
                     formula,
                     new ConvertRangeToString(this.ReportSheet));
             formulaStr = this.FormulaString.AppendIfError(formulaStr, data.Value, data.LastError);
             this.UDFTable.Add(formulaStr, rowIndex, colIndex);
+
+            // The workbook must not see the entry before Insert: an entry without a cell to use it
+            // would keep every wait on this workbook going until it times out.
+            this.PendingRegistrations.Add(() => this.CacheUtil.AddCache(this.ReportWorkbook, data));
         }
 
         public int GetFormulasCount()
@@ -62,6 +72,17 @@
             var udf = this.UDFTable.Create();
             var initRow = this.UDFTable.GetInitRowIndex();
             var initCol = this.UDFTable.GetInitColIndex();
+
+            // The entries have to be in the workbook before the cells are written, because the
+            // cells may be calculated as soon as the table is inserted.
+            foreach (var register in this.PendingRegistrations)
+            {
+                register();
+            }
+
+            // A later Insert must not register the same entries again.
+            this.PendingRegistrations.Clear();
+
             await this.ReportSheet.InsertUDFTableAsync(udf, initCol, initRow, calculateMergCells, InsertType.NormalInsert, "");
             await this.CacheUtil.WaitForCache(this.ReportWorkbook);
         }
